When a dragged element fails to turn into a building on the grid, the log gives no clue why. A drag can be refused because another placement is still pending, find no usable grid chunk under the touch, or get no entity back, all silently. The one existing warning, for a cancelled draggable, names only the entity. Make each outcome of a placement attempt traceable: which element, what blocked it, and how long a pending placement has been waiting. Repeated drag movement must not flood the log, and placement behaviour itself must stay as it is.

The placement path has several ways to end without a building, and almost none of them leaves a trace. At the top of SendToGrid a single condition tests InSendToGrid and SendToGridBusy together and returns. Whoever is dragging sees an element that refuses to become an entity, and whoever debugs it cannot tell which of the two flags was responsible.

The busy flag is the one that worries me most, because it is static and shared by every draggable. It goes up just before creation starts, and the cancel branch of the callback is one place that lowers it. The creation is held in a Coroutine belonging to the element, so if that element is destroyed or deactivated midway, the callback probably never runs and the flag stays up. Every other draggable is then refused, with nothing in the log pointing at the element that caused it.

The scan flag has a similar weakness. It is an ordinary static bool lowered on the last line of the method, so an exception thrown in between leaves it raised. Later attempts return at once. That exception would show up in the console, but nothing connects it with the refusals that follow, so this case deserves its own message rather than sharing one with the busy case.

The other quiet exits are in the scan and the callback. The loop looks at raycast hits and wants a GridChunk that is enabled; if none qualifies, the method simply ends. A chunk that is present but disabled looks the same as empty space, although the two call for very different fixes. In the callback, a null result skips the main block with no message, and the cancellation warning prints result.name without saying which draggable was behind it.

The difficulty is volume. OnDrag calls SendToGrid on every movement once the horizontal distance reaches the threshold, so a plain log call at each exit would print continuously during a long drag. I therefore keep the last skip reason on each element and print only when the reason changes. It is cleared when the distance is below the threshold, which probably happens at the start of each new drag, and again when a spawn really starts. If dragDist turns out not to reset between drags, the effect is fewer lines, never more.

I compare reasons by category and not by message text. The text carries a position, counts and seconds, which change with nearly every movement, so comparing strings would filter out almost nothing. For the same reason an empty raycast and a raycast that only hits other colliders share one category: a touch moving along an edge would otherwise alternate between the two and print each time. The counts in the message still tell them apart.

For the busy case I record the owner, its name and the start time when the flag goes up. The name is copied because reading it from a destroyed Unity object throws, and the destroyed owner is exactly the case I want to see. Keeping the reference as well lets the message say whether the owner is alive or destroyed, since Unity's equality treats a destroyed object as null. I use real time since startup so that a paused or scaled game clock does not distort the wait.

The element being placed normally keeps receiving drag movement while it waits for its own entity, and that is no fault. So the owner stays quiet until five seconds have passed, while any other element is told straight away. Suppose Hotel starts a spawn at 40.0 seconds and Bakery is dragged at 52.5. Under the present lines Bakery just returns. Under the new ones it prints once that Bakery was not sent to grid because Hotel (alive) has been waiting 12.5s for its entity. Hotel's own movement at 42.0 prints nothing; at 46.0 it prints one line.

For the scan, take a touch whose ray hits three colliders, one of them carrying a disabled chunk. Today the loop runs out and nothing is said. With the change the message gives the touch position, 3 colliders hit and 1 disabled chunks, which points at the chunk's state and not at the touch. I log this as ordinary information, because passing over places without a grid is a normal part of dragging, while the two flag cases are warnings.

Whether a spawn began needs a local variable of its own. Reading SendToGridBusy after the loop would be wrong if creation finishes immediately and the callback lowers the flag before the method gets there; a successful placement would then be reported as a miss. In the callback I print the returned entity or its absence before anything else happens, using the recorded name, so the line is safe even when the draggable is already gone.

I considered releasing a stuck busy flag after a timeout, since the start time is now known. I leave that alone: it would change when a second building can be created, and a slow but healthy creation could end up producing two. Releasing the scan flag in a finally block is also a behaviour change and belongs in separate work, with these messages as evidence. The DraggedToGrid event, which the blade menu unsubscribes from, and the public fields the hotel entry fills in are untouched.

A test should pin down that many movements with the same reason produce one line, that dropping below the threshold allows the next one, and that the owner is silent before five seconds and reported from five onwards. It should also cover a destroyed owner, a null result, and a creation that completes immediately, which must not log a miss. Exact decimals are better not compared, because number formatting follows the current culture.

@@ -23,6 +23,24 @@
 	private static bool SendToGridBusy = false;
 	private Coroutine dragRoutine = null;
 
+	/// <summary>
+	/// A spawn still pending after this long is reported even to the element that started it.
+	/// </summary>
+	private const float SLOW_SPAWN_SECONDS = 5f;
+
+	// Describe the pending spawn for the log; only meaningful while SendToGridBusy is set.
+	// The name is a copy because it cannot be read from a destroyed owner.
+	private static DraggableToGrid spawnOwner = null;
+	private static string spawnOwnerName = "";
+	private static float spawnStartedAt = 0f;
+
+	private enum SpawnSkip { None, Scanning, Busy, NoChunk }
+
+	/// <summary>
+	/// Last reason logged for not spawning, so repeated drag movement logs it only once.
+	/// </summary>
+	private SpawnSkip lastSkip = SpawnSkip.None;
+
 	public delegate void DraggedToGridDelegate(EntityStatic entityStatic, Grid grid, WorldEntity worldEntity);
 	public event DraggedToGridDelegate DraggedToGrid;
 
@@ -36,6 +54,28 @@
 		// cloning is triggered once we have dragged far enough horizontally
 		if (Mathf.Abs(dragDist.x) >= THRESHOLD_TO_GRID) {
 			SendToGrid(this);
+		} else {
+			// back under the threshold, so the next attempt may log its reason again
+			lastSkip = SpawnSkip.None;
+		}
+	}
+
+	/// <summary>
+	/// Logs why this element was not sent to the grid, unless that was the last reason logged.
+	/// </summary>
+	private void LogSkip(SpawnSkip reason, string format, params object[] args) {
+		if (reason == lastSkip) {
+			return;
+		}
+		lastSkip = reason;
+
+		string message = string.Format("{0} not sent to grid: {1}", name, string.Format(format, args));
+
+		// missing the grid is ordinary while dragging, a flag that stays set is not
+		if (reason == SpawnSkip.NoChunk) {
+			Debug.Log(message, this);
+		} else {
+			Debug.LogWarning(message, this);
 		}
 	}
 
@@ -45,7 +85,18 @@
 	private static bool InSendToGrid;
 
 	private static void SendToGrid (DraggableToGrid dtg) {
-		if (InSendToGrid || SendToGridBusy) {
+		if (InSendToGrid) {
+			dtg.LogSkip(SpawnSkip.Scanning, "an earlier scan for a grid chunk has not finished");
+			return;
+		}
+		if (SendToGridBusy) {
+			float waited = Time.realtimeSinceStartup - spawnStartedAt;
+
+			// the owner normally keeps dragging while it waits, so only a long wait is logged for it
+			if (spawnOwner != dtg || waited >= SLOW_SPAWN_SECONDS) {
+				dtg.LogSkip(SpawnSkip.Busy, "{0} ({1}) has been waiting {2:F1}s for its entity",
+					spawnOwnerName, spawnOwner == null ? "destroyed" : "alive", waited);
+			}
 			return;
 		}
 		InSendToGrid = true;
@@ -58,21 +109,34 @@
 
 		RaycastHit[] hits = Physics.RaycastAll(ray, float.MaxValue);
 
+		int disabledChunks = 0;
+		bool spawnStarted = false;
+
 		foreach (RaycastHit hit in hits) {
 			if (SendToGridBusy) {
 				break;
 			}
 			if (hit.collider != null) {
 				GridChunk gridChunk = hit.collider.GetComponent<GridChunk>();
+				if (gridChunk != null && !gridChunk.enabled) {
+					disabledChunks++;
+				}
 				if (gridChunk != null && gridChunk.enabled) {
 					var grid = gridChunk.Owner;
 
 					System.Action<UIGameEntity> onUIReturned = (UIGameEntity result) => {
+						float took = Time.realtimeSinceStartup - spawnStartedAt;
+						if (result == null) {
+							Debug.LogWarningFormat("Grid returned no entity for {0} after {1:F2}s", spawnOwnerName, took);
+						} else {
+							Debug.LogFormat("Grid returned {0} for {1} after {2:F2}s", result.name, spawnOwnerName, took);
+						}
+
 						if (result != null) {
 							result.InstanceItem = dtg.worldEntity;
 
 							if(dtg == null) {
-                                Debug.LogWarningFormat("Draggable was cancelled: {0}", result.name);
+                                Debug.LogWarningFormat("Draggable was cancelled: {0}, dragged from {1}", result.name, spawnOwnerName);
                                 Destroy(result);
                                 SendToGridBusy = false;
                                 return;
@@ -98,6 +162,12 @@
 
 					// prevent click on building spawning 2 buildings from clone
 					SendToGridBusy = true;
+					spawnStarted = true;
+					spawnOwner = dtg;
+					spawnOwnerName = dtg.name;
+					spawnStartedAt = Time.realtimeSinceStartup;
+					dtg.lastSkip = SpawnSkip.None;
+					Debug.LogFormat("{0} sent to grid through {1}", spawnOwnerName, hit.collider.name);
 
 					// A creation coroutine still running for this element is stopped before a new
 					// one starts.
@@ -111,5 +181,11 @@
 			}
 		}
 		InSendToGrid = false;
+
+		// SendToGridBusy cannot tell here: the callback may already have cleared it
+		if (!spawnStarted) {
+			dtg.LogSkip(SpawnSkip.NoChunk, "no enabled grid chunk at {0}: {1} colliders hit, {2} disabled chunks",
+				(Vector2) pos, hits.Length, disabledChunks);
+		}
 	}
 }
